The king cube power piece destroys cubes only in the tile it stands on after each movement step. At higher speeds a slow frame can carry it across a whole tile, so matching cubes there survive even though the piece flew straight over them. The same can happen to the tile it starts on and to the last tiles before the board edge.

Every tile the piece passes should be hit, in travel order, whatever the frame length. When it leaves the board, it should unregister only after that step's tiles are hit. Speed and removal distance stay unchanged.

The piece moves by SPEED times Time.deltaTime, then divides its new local position by the tile size to get a row and a column, and calls DestroyCubeWithTargetByKingPower once for that pair. Everything between the old and the new position is ignored. That is fine while an update moves the piece less than one tile, but nothing in the code guarantees it.

The speed range makes the gap reachable. The comment on the speed factor puts the top speed at 880 units per second, and the tile comment uses 80 as an example tile height. At 880 an update of a tenth of a second covers 88 units, more than such a tile. A short stall while many cubes are breaking is enough, and that is a likely moment for this power to be in flight.

Take a piece going up with a tileHeight of 80, SPEED at 880 and a deltaTime of 0.1. It stands at y 235, which is row 2, and moves to 323, which is row 4. Today the only call on that update is for row 4, so row 3 is never hit. With the new code the piece remembers row 2 as the last one it hit, steps to row 3 and calls the engine, then steps to row 4 and calls it again.

An ordinary short step should behave as it does now. From y 250 with a deltaTime of 0.0125 the same piece moves 11 units to 261 and stays in row 3. The present code makes one call for row 3. The new loop is a do-while, so its body runs once even when the row and column have not changed, and it also makes exactly one call for row 3. I want to keep that repeated hit on an occupied tile, because cubes may still be arriving there while the piece passes.

I considered capping the distance per update to less than one tile. That would make the piece slow down on long frames, which alters its visible speed and how long it stays registered. I also considered splitting the movement into several smaller moves, but that touches the transform repeatedly for no visible gain and still needs a rule for the size of each part. Walking over tile indices is exact, needs no tuning, and leaves the position arithmetic alone.

currentX and currentY already hold the last tile between updates, so they are the natural memory for the walk. HitCrossedTiles computes the target row and column, then moves the two fields towards it by Math.Sign of the remaining difference and calls the engine after each step. The calls therefore come in travel order, and when the loop ends the fields equal the target, the same values the present casts assign. The code that follows and reads them gets the same tile as before.

The starting tile needs its own care. A piece going right from x 40 with a tileWidth of 80 is in column 0. With SPEED at 550 and a first deltaTime of 0.1 it moves to 95, column 1, and the present code hits only column 1. If I merely stored the starting tile in Start, the walk would treat it as already done and skip it too. So Start stores the tile one step behind, column -1 here, and the first update hits columns 0 and 1.

Calling the engine from Start for that first tile would be another way, but then a normal first update that stays in the tile would hit it twice in quick succession. I do not know that a second hit is harmless for every kind of target, so the offset is safer. It does rely on the local position and direction being set before Start runs. The engine sets the direction right after fetching the component, and it probably places the object in the same pass, but the placement is worth checking.

Leaving the board is the other end of the problem. Today the four bounds checks run before the hit, so DestroyThis has already called PowerDestroy when the last tile is processed. With a walk that can cover several tiles, that order matters more: real board tiles would be hit by a piece that is no longer registered, and the engine probably uses that registration to decide when the board may settle. I move the removal to the end of Update, after the hits and the fade handling.

As an example, assume 9 rows of height 80, so the upper limit is 740. A piece at y 630 in row 7 with SPEED at 880 and a deltaTime of 0.2 moves 176 units to 806, which is row 10. At present it unregisters and then hits row 10 only, missing row 8, the top row of the board. Afterwards it hits 8, 9 and 10 and then unregisters. The engine already receives rows past the edge today, so rows 9 and 10 are no new kind of argument for it.

The bounds themselves keep their values: 20 units beyond the left and right edges, below CurrentWindowStartRow and above row. Gathering them into one condition also means a piece that is out on both axes calls DestroyThis once instead of twice. That should be rare, since only one axis moves, but a single unregistration is clearly what the pairing with PowerBirth intends. The checks still use strict comparisons, so a piece exactly 20 units outside stays alive.

The movement switch writes out the full position four times, and the starting offset needs the same knowledge of which way each direction points. I put that into two small step values, one for rows and one for columns, and let both movement and Start use them. Up and right give 1, down and left give -1, and any other number gives 0 on both axes. An unknown direction therefore still stands still and hits its own tile on each update, as it does now.

The casts keep truncating toward zero, so a piece slightly left of the first column still maps to column 0. I leave that alone, because rounding down would change which tile is reported at the lower edges, and nothing in this problem calls for it. The public methods keep their signatures, so the engine's calls to SetDirection, SetCubeType and SetSpeedFactor work as they are. The file's opening comment needs mending, since it says that only the occupied tile is destroyed.

A test should record the arguments of the engine's hit call for a chosen position, speed and frame length. I would pin the 235 to 323 case as rows 3 then 4, the first update from column 0 as columns 0 then 1, and the short step as a single hit. The down and left directions need a case each, since the walk goes backwards there. One more case should cross the board edge in a long frame and check that PowerDestroy is called once, after the last hit.

@@ -1,11 +1,13 @@
 /*
  * A projectile that travels in one of four directions across the board, destroying matching cubes
- * in the tile it occupies on each update. Start registers it with GameEngine through PowerBirth
+ * in every tile it crosses, however far a single update carries it, and hitting the tile it
+ * occupies again on each update. Start registers it with GameEngine through PowerBirth
  * and orients the sprite and particles, and DestroyThis unregisters it through PowerDestroy.
  * SetDirection and SetCubeType should be called before Start, because orientation is applied once
  * there and each update reads the direction and type. Once GameEngine reports no cubes ahead, the
  * sprite fades and both particle objects get MyParticleDown once. The piece keeps moving until it
- * is more than 20 units outside the board, where it removes itself.
+ * is more than 20 units outside the board, where it removes itself after hitting the tiles of
+ * that last update.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,8 @@
 
 	private int direction = 1;
 
+	// Row (currentX) and column (currentY) of the last tile this piece has hit. Start sets them
+	// one tile behind the starting tile, so that the first update hits the starting tile too.
 	private int currentX;
 
 	private int currentY;
@@ -54,7 +58,9 @@
 
 	/// <summary>
 	/// Clamps the factor to 2..8, so speed ranges from 220 to 880 units per second; a factor of 5
-	/// gives 550. Without this call SPEED stays at 90.
+	/// gives 550. Without this call SPEED stays at 90. At 880 an update of a tenth of a second
+	/// moves the piece 88 units, which can carry it past a whole tile; HitCrossedTiles covers
+	/// the tiles in between.
 	/// </summary>
 	public void SetSpeedFactor(int f)
 	{
@@ -74,6 +80,8 @@
 		this._sprite = (this.transform.Find("CubePowerPiece").GetComponent(typeof(UISprite)) as UISprite);
 		this._sprite.depth = 162;
 		GameEngine.GetInstance().PowerBirth();
+		this.currentX = this.GetTileRow() - this.GetRowStep();
+		this.currentY = this.GetTileColumn() - this.GetColumnStep();
 		// Moving right leaves the sprite and star particles unrotated; up, left and down turn them
 		// 90, 180 and 270 degrees about z, while the light particles get their own angles.
 		switch (this.direction)
@@ -111,50 +119,50 @@
 		return "CubeBullet";
 	}
 
+	/// <summary>
+	/// Rows grow upwards: 1 when moving up, -1 when moving down, 0 otherwise.
+	/// </summary>
+	private int GetRowStep()
+	{
+		switch (this.direction)
+		{
+		case DIRECT_UP:
+			return 1;
+		case DIRECT_DOWN:
+			return -1;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Columns grow to the right: 1 when moving right, -1 when moving left, 0 otherwise.
+	/// </summary>
+	private int GetColumnStep()
+	{
+		switch (this.direction)
+		{
+		case DIRECT_RIGHT:
+			return 1;
+		case DIRECT_LFET:
+			return -1;
+		default:
+			return 0;
+		}
+	}
+
 	private void Update()
 	{
-		switch (this.direction)
-		{
-		case 1:
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y + this.SPEED * Time.deltaTime, base.transform.localPosition.z);
-			break;
-		case 2:
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y - this.SPEED * Time.deltaTime, base.transform.localPosition.z);
-			break;
-		case 3:
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x - this.SPEED * Time.deltaTime, base.transform.localPosition.y, base.transform.localPosition.z);
-			break;
-		case 4:
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x + this.SPEED * Time.deltaTime, base.transform.localPosition.y, base.transform.localPosition.z);
-			break;
-		}
+		float distance = this.SPEED * Time.deltaTime;
+		Vector3 position = base.transform.localPosition;
+		position.x += distance * (float)this.GetColumnStep();
+		position.y += distance * (float)this.GetRowStep();
+		base.transform.localPosition = position;
 		this.frameIndex++;
 		// frameIndex / 2 % 7 + 1 cycles 1 to 7 with each image held for two updates; frameIndex 9
 		// gives 4 % 7 + 1 = 5.
 		this._sprite.spriteName = this.GetSpritePrefixName() + (this.frameIndex / 2 % 7 + 1);
-		// DestroyThis does not leave Update, so the rest of this update still runs; Unity's
-		// Destroy only takes effect at the end of the frame.
-		if (base.transform.localPosition.x < -20f)
-		{
-			this.DestroyThis();
-		}
-		if (base.transform.localPosition.x > GameEngine.GetInstance().tileWidth * (float)GameEngine.GetInstance().colum + 20f)
-		{
-			this.DestroyThis();
-		}
-		if (base.transform.localPosition.y < GameEngine.GetInstance().tileHeight * (float)GameEngine.GetInstance().CurrentWindowStartRow - 20f)
-		{
-			this.DestroyThis();
-		}
-		if (base.transform.localPosition.y > GameEngine.GetInstance().tileHeight * (float)GameEngine.GetInstance().row + 20f)
-		{
-			this.DestroyThis();
-		}
-		// The y position gives the row and the x position the column; with tileHeight 80 a y of
-		// 250 truncates to row 3, and casting truncates toward zero.
-		this.currentX = (int)(base.transform.localPosition.y / GameEngine.GetInstance().tileHeight);
-		this.currentY = (int)(base.transform.localPosition.x / GameEngine.GetInstance().tileWidth);
-		GameEngine.GetInstance().DestroyCubeWithTargetByKingPower(this.currentX, this.currentY, this.cubeType);
+		this.HitCrossedTiles();
 		bool flag = false;
 		switch (this.direction)
 		{
@@ -195,6 +203,42 @@
 				this.lightParticleObj.AddComponent<MyParticleDown>();
 			}
 		}
+		// Removal comes last, so every tile of this update is hit while the piece is registered.
+		if (this.IsOutsideBoard())
+		{
+			this.DestroyThis();
+		}
+	}
+
+	/// <summary>
+	/// Walks from the last tile hit to the tile now occupied and hits each one on the way, in
+	/// travel order. A piece that is still in the same tile hits that tile once more.
+	/// </summary>
+	private void HitCrossedTiles()
+	{
+		int targetX = this.GetTileRow();
+		int targetY = this.GetTileColumn();
+		do
+		{
+			this.currentX += Math.Sign(targetX - this.currentX);
+			this.currentY += Math.Sign(targetY - this.currentY);
+			GameEngine.GetInstance().DestroyCubeWithTargetByKingPower(this.currentX, this.currentY, this.cubeType);
+		}
+		while (this.currentX != targetX || this.currentY != targetY);
+	}
+
+	/// <summary>
+	/// The y position gives the row and the x position the column; with tileHeight 80 a y of
+	/// 250 truncates to row 3, and casting truncates toward zero.
+	/// </summary>
+	private int GetTileRow()
+	{
+		return (int)(base.transform.localPosition.y / GameEngine.GetInstance().tileHeight);
+	}
+
+	private int GetTileColumn()
+	{
+		return (int)(base.transform.localPosition.x / GameEngine.GetInstance().tileWidth);
 	}
 
 	public void DestroyThis()
@@ -203,6 +247,20 @@
 		GameEngine.GetInstance().PowerDestroy();
 	}
 
+	/// <summary>
+	/// True once the piece is more than 20 units past any edge of the board; the lower edge
+	/// follows CurrentWindowStartRow.
+	/// </summary>
+	private bool IsOutsideBoard()
+	{
+		GameEngine engine = GameEngine.GetInstance();
+		Vector3 position = base.transform.localPosition;
+		return position.x < -20f
+			|| position.x > engine.tileWidth * (float)engine.colum + 20f
+			|| position.y < engine.tileHeight * (float)engine.CurrentWindowStartRow - 20f
+			|| position.y > engine.tileHeight * (float)engine.row + 20f;
+	}
+
 	public void SetDirection(int direct)
 	{
 		this.direction = direct;
